Putting a cell into a product matrix at an impossible position gives poor feedback. A negative length index fails with a general index error that says nothing about the cell. A diameter index beyond what a row can hold is only noticed, if at all, after empty rows have been added. Such a position should be refused with an out-of-range error that names the position, the allowed range and the cell's length and diameter, and the matrix must stay untouched. Looking up a cell by index should give null for any diameter index outside the matrix, as it already does for the length index. Valid positions must work as before.

SetCell is where a position first matters, and at present it trusts both indexes. It grows the collection with a loop that runs while Count is at most row, then takes this[row] and hands col to the row. Nothing asks beforehand whether row and col describe a place a cell can occupy. The two ways of being wrong therefore fail at different moments, and neither produces a message that helps someone work out which cell of which price list was at fault.

Take a negative row first. With row -1, col 0 and a cell for length 340 and diameter 120, the loop condition is false at once, because Count is never below zero. The next thing evaluated is this[-1], which the underlying collection probably rejects with its standard index error. That error speaks of an index and knows nothing of lengths or diameters. With the new check the same call gives an ArgumentOutOfRangeException for row, whose text begins "Cannot put the cell for length 340 and diameter 120 at row -1, column 0: the length index must not be negative."

The column case is worse because of the order of work. Suppose the collection is empty and the call is for row 3 with col equal to MatrixValueRow.MaxCells. The loop adds four empty rows first, and only then does col reach the row's own SetCell. Whatever that method does with it, the matrix has by then gained four rows that hold nothing. If it throws, the caller is left with a half-changed product. If it ignores the value, a price disappears without a word. I have to check which of the two it is, but neither is acceptable, and the new behaviour is the same for both: the call throws and Count is still 0.

So the check belongs at the top of SetCell, ahead of the loop. AddMatrixCell goes through SetCell before it touches this[row] to write the row's length and margin, so one check covers both entry points. I considered a second check at the start of AddMatrixCell, but it would only repeat the first one. The cell built there is a new object nobody else holds, so throwing after it has been filled in costs nothing. I do want a short comment at that call, because the two statements after it rely on the row being there.

The length and diameter in the message can come from the cell itself. It carries LengthClassMinLength and DiameterClassMinDia, and AddMatrixCell receives those limits as its length and diameter arguments. Reading them from the cell means SetCell's signature stays as it is, which matters because ProductInfo calls it directly with a cell of its own. It also means the text is built only when something is wrong, not for every cell of every matrix that is loaded.

SetCell accepts a null cell as far as its own lines go, and a caller may be using that to clear a position. I do not want to forbid it as a side effect of better messages. The description therefore has a separate wording for null, "an empty cell", so that a bad position combined with a null cell still yields the out-of-range error and not a null reference raised while composing the text.

For the exception type I choose ArgumentOutOfRangeException. It is the natural type for an index argument, and probably the one the collection already raises for a negative row, so a handler that catches it today would keep working. The parameter names row and col are shared by AddMatrixCell and SetCell, so the name in the exception is right for whichever of the two was called. The offending value goes along as the actual value.

The upper limit comes from MatrixValueRow.MaxCells and not from a number written here. The last valid column is MaxCells - 1, and that is what the message states. There is no matching upper limit for row, since the collection is meant to grow to the requested row, and inventing one would refuse matrices that are fine.

GetCellByIndex has the same lopsidedness on the reading side. It returns null when the length index is negative or at least Count, yet passes the diameter index straight to the row. Its comment promises the cell or null, so a diameter index of -1 should give null without depending on how the row treats it. Using the same column test for reading and writing keeps the two from drifting apart. Throwing from the lookup is the other option, but null is its stated answer for a missing cell. AnalyzePriceListHandler reads Price directly from the result, so an index that is wrong there would surface as a null reference; that caller would need its own handling, which is a separate matter.

The visible difference for callers is confined to bad positions. If the row's SetCell currently swallows a column that is too large, a price list with more diameter classes than a row can hold would now stop with an error where it used to lose cells silently. I think that is the right trade for prices, but it is worth confirming how the loading code in AptFileHandler reports exceptions.

Tests should pin down that row -1 and columns -1 and MaxCells throw with the right parameter name, that the message contains the length and diameter, and above all that Count is unchanged afterwards. On the other side, column MaxCells - 1 must still be accepted, a row beyond the end must still add the rows in between, and GetCellByIndex must return null for diameter indexes -1 and MaxCells on an existing row. A null cell at a bad position deserves one case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SilviA.Classes;
@@ -18,6 +19,9 @@
         /// Adds a visible cell at (row, col), adding empty rows up to row when needed. The length
         /// and diameter are the lower limits of the cell's classes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// row is negative, or col is not a column of a MatrixValueRow. The matrix is unchanged.
+        /// </exception>
         public void AddMatrixCell(int row, int col, int lengthMargin, int buckingCriteria, bool color1, bool color2, bool color3,
             int price, int limitation, int distribution, int length, int diameter)
         {
@@ -39,6 +43,7 @@
                 Distribution = distribution,
                 IsVisible = true
             };
+            // Throws for an impossible position before any row is added; after it the row exists.
             SetCell(row, col, cell);
             this[row].LengthClassMinLength = length;
             this[row].LengthMargin = lengthMargin;
@@ -47,8 +52,13 @@
         /// <summary>
         /// Puts a cell at (row, col), adding empty rows up to row when needed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// row is negative, or col is not a column of a MatrixValueRow. The matrix is unchanged.
+        /// </exception>
         public void SetCell(int row, int col, MatrixCellValueInfo cell)
         {
+            // Before the loop, so that a bad position leaves no empty rows behind.
+            CheckPosition(row, col, cell);
             while (Count <= row)
                 Add(new MatrixValueRow());
             this[row].SetCell(col, cell);
@@ -72,11 +82,12 @@
         }
 
         /// <summary>
-        /// The cell at (length index, diameter index), or null.
+        /// The cell at (length index, diameter index), or null when there is no cell there or
+        /// when either index is outside the matrix.
         /// </summary>
         public MatrixCellValueInfo GetCellByIndex(int lengthIndex, int diameterIndex)
         {
-            if (lengthIndex < 0 || lengthIndex >= Count)
+            if (lengthIndex < 0 || lengthIndex >= Count || !IsColumn(diameterIndex))
                 return null;
             return this[lengthIndex].GetCell(diameterIndex);
         }
@@ -105,5 +116,43 @@
             }
             return diametrar;
         }
+
+        /// <summary>
+        /// Whether a MatrixValueRow has a cell position with this diameter index.
+        /// </summary>
+        private static bool IsColumn(int col)
+        {
+            return col >= 0 && col < MatrixValueRow.MaxCells;
+        }
+
+        /// <summary>
+        /// Throws when no cell can be put at (row, col). There is no upper limit for row, as the
+        /// matrix grows when needed.
+        /// </summary>
+        private static void CheckPosition(int row, int col, MatrixCellValueInfo cell)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"Cannot put {DescribeCell(cell)} at row {row}, column {col}: " +
+                    "the length index must not be negative.");
+            }
+            if (!IsColumn(col))
+            {
+                throw new ArgumentOutOfRangeException(nameof(col), col,
+                    $"Cannot put {DescribeCell(cell)} at row {row}, column {col}: " +
+                    $"the diameter index must be from 0 to {MatrixValueRow.MaxCells - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// The cell as named in error messages, by the lower limits of its classes.
+        /// </summary>
+        private static string DescribeCell(MatrixCellValueInfo cell)
+        {
+            if (cell == null)
+                return "an empty cell";
+            return $"the cell for length {cell.LengthClassMinLength} and diameter {cell.DiameterClassMinDia}";
+        }
     }
 }
